When a received start-scan request names an image transfer type that is neither FTP nor WebDAV, parsing quietly fills whatever transfer setting the request object already holds. A caller then reads an ordinary-looking setting and cannot tell that it came from a protocol the library does not handle. If the transfer setting was set to null beforehand, the same input fails with a NullReferenceException.

Callers should be able to ask the request whether its transfer type was unsupported and which type was received. Parsing should succeed with a null setting and leave it null. Supported types must behave as they do today.

Parse turns the Type text of the received transfer setting into a number, casts it to ScanTransferProtocolType and switches on it. FTP and WEBDAV each get a fresh setting object of the matching class. Everything else lands in a default case that only breaks, and then the common Parse call runs on whatever object m_ImageTransferSetting already refers to.

The weakness is that the default case loses information. The number is known at that point, is recognised as something the switch does not handle, and is then forgotten. On a newly constructed request the object being filled is the FtpImageTransferSetting from the constructor, so a caller reading ImageTransferSetting sees an FTP setting that was populated from another protocol's data. Nothing on the object separates that from a genuine FTP request.

I take a received Type of "99" as an example, assuming that no supported protocol uses that number. Under the present lines a new request ends up with its FTP setting object parsed from the "99" data and no trace of the type. Under the new lines the setting object is treated exactly the same way, but HasUnsupportedTransferProtocol is true and UnsupportedTransferProtocolType is "99". For a Type that maps to WEBDAV, both versions produce a new WebDavImageTransferSetting, and the new properties read false and an empty string.

The second example is the same "99" after a caller has set ImageTransferSetting to null. Today the default case leaves the field null and the following Parse call throws a NullReferenceException. That would undermine the new information, because the caller would get an exception instead of an answer. So I parse into the setting only when there is one. With "99" and a null setting, Parse moves on, the property stays null and the two new properties describe what arrived. With FTP or WEBDAV the switch has just created an object, so the check never skips anything there.

I consider throwing from the default case, which would be the bluntest signal. It would break callers who parse such requests today and only care about other parts, such as the scan setting. I also consider setting the transfer setting to null for unsupported types, but that changes what ImageTransferSetting returns for input that is accepted now. Reporting the fact beside the existing result lets a caller decide, and leaves those who ignore it with what they have.

I keep the received type as a string instead of the enum value. The text is what arrived, it is useful in a message to the user, and an enum typed property holding an undefined member would look more meaningful than it is. A flag and a value side by side are also easy to read: the flag answers the question, and the text is there for whoever needs the detail. Both are read only, since only the request itself can know the answer.

The lifetime of the flag needs some thought. I want it to describe the setting object currently held, not merely the latest Parse call. A later message with a supported type must therefore clear it, and so must assigning a setting through the property, because the caller has then replaced the doubtful object. A later message without any transfer setting never enters this block, so it keeps both the old setting object and the flag that describes it, and the two remain consistent. One private method does the clearing for both places.

Order matters inside Parse as well. The conversion of Type can throw when the text is null, not numeric or out of range, and in those cases the held setting is untouched today. I do the conversion first, into a local, and clear the old report only once it has succeeded. If the text is malformed, the report and the setting both stay as they were, and the same exception leaves the method.

On the sending side, the client hands the result of ToReqStartJob to its StartJob call. I do not make sending depend on the new flag: a request that was parsed from an unsupported type and is sent again goes out as it does now, and a caller who wants to refuse can check first. The response event args are also constructed from a StartScanJobRequest, and its constructor and existing members keep their signatures, so that code needs no adjustment.

Tests should pin down five things. A new request reports nothing unsupported. An unsupported number sets the flag and returns the exact text while keeping the same setting instance. The same input with a null setting does not throw and leaves it null. Parsing a supported type afterwards, or assigning ImageTransferSetting, clears both values. Finally, a non-numeric type still throws FormatException and leaves an earlier report alone.

@@ -19,6 +19,8 @@
         private bool m_DisplayPreview;
         private SelectedScanSetting m_ScanSetting;
         private ImageTransferSetting m_ImageTransferSetting;
+        private bool m_HasUnsupportedTransferProtocol;
+        private string m_UnsupportedTransferProtocolType;
         private string m_CategoryNode;
         private string m_JobTicketID;
         private PanelScreenValue m_CustomSetting;
@@ -34,6 +36,8 @@
             // FTP is the default transfer protocol until Parse or the ImageTransferSetting
             // property replaces it.
             m_ImageTransferSetting = new FtpImageTransferSetting();
+            m_HasUnsupportedTransferProtocol = false;
+            m_UnsupportedTransferProtocolType = string.Empty;
             m_CategoryNode = string.Empty;
             m_JobTicketID = string.Empty;
             m_CustomSetting = new PanelScreenValue();
@@ -150,7 +154,13 @@
                 // Type holds a number in text: int.Parse throws FormatException when it is not
                 // numeric, OverflowException when out of Int32 range, and ArgumentNullException
                 // when it is null.
-                switch ((ScanTransferProtocolType)int.Parse(source.ImageTransferProtocolSetting.Type))
+                ScanTransferProtocolType transferType =
+                    (ScanTransferProtocolType)int.Parse(source.ImageTransferProtocolSetting.Type);
+
+                // Cleared only after the conversion, so a malformed type leaves both the setting
+                // and the report about it as they were.
+                ClearUnsupportedTransferProtocol();
+                switch (transferType)
                 {
                     case ScanTransferProtocolType.FTP:
                         m_ImageTransferSetting = new FtpImageTransferSetting();
@@ -158,13 +168,21 @@
                     case ScanTransferProtocolType.WEBDAV:
                         m_ImageTransferSetting = new WebDavImageTransferSetting();
                         break;
-                    // An unknown type keeps the previous setting object, so the next Parse call
-                    // fills whatever transfer setting was already there (FTP unless replaced). If
-                    // the property was set to null, that call throws NullReferenceException.
+                    // An unsupported type keeps the previous setting object, so the Parse call
+                    // below fills whatever transfer setting was already there (FTP unless
+                    // replaced). The received type is recorded so that callers can tell.
                     default:
+                        m_HasUnsupportedTransferProtocol = true;
+                        m_UnsupportedTransferProtocolType = source.ImageTransferProtocolSetting.Type;
                         break;
                 }
-                m_ImageTransferSetting.Parse(source.ImageTransferProtocolSetting);
+
+                // The setting is null here only when the property was set to null and the
+                // received type is unsupported. It stays null in that case.
+                if (m_ImageTransferSetting != null)
+                {
+                    m_ImageTransferSetting.Parse(source.ImageTransferProtocolSetting);
+                }
             }
 
             if (source.ScanSetting != null)
@@ -210,7 +228,12 @@
         public ImageTransferSetting ImageTransferSetting
         {
             get { return m_ImageTransferSetting; }
-            set { m_ImageTransferSetting = value; }
+            set
+            {
+                m_ImageTransferSetting = value;
+                // The report describes the setting that has just been replaced.
+                ClearUnsupportedTransferProtocol();
+            }
         }
 
         public SelectedScanSetting ScanSetting
@@ -238,6 +261,31 @@
         public PanelScreenValue CustomSetting
         {
             get { return m_CustomSetting; }
+        }
+
+        /// <summary>
+        /// Whether or not the last transfer setting received by Parse had a type other than
+        /// FTP and WebDAV. ImageTransferSetting is then not a reliable description of it.
+        /// Assigning ImageTransferSetting resets this value to false.
+        /// </summary>
+        public bool HasUnsupportedTransferProtocol
+        {
+            get { return m_HasUnsupportedTransferProtocol; }
+        }
+
+        /// <summary>
+        /// Transfer type as received when HasUnsupportedTransferProtocol is true,
+        /// otherwise an empty string
+        /// </summary>
+        public string UnsupportedTransferProtocolType
+        {
+            get { return m_UnsupportedTransferProtocolType; }
+        }
+
+        private void ClearUnsupportedTransferProtocol()
+        {
+            m_HasUnsupportedTransferProtocol = false;
+            m_UnsupportedTransferProtocolType = string.Empty;
         }
     }
     public class StartScanJobWithBoxRequest : StartScanJobRequest
